In third person the camera always sits over the right shoulder. When the player walks along a wall on that side, the slanted path to the camera runs into the wall, so the view is pulled in close to the head even though the space behind is free. A wall beside the player should not cost viewing distance. The camera should narrow its sideways offset, move smoothly to the left shoulder when that side clearly has more room, and return once the right is free, without flickering. It should also keep its usual gap to walls right at full reach, instead of jumping. Views in open space stay as they are.

The camera placement rests on one offset: the configured distance straight back, a fixed 0.36 to the right, and 0.16 up. That offset becomes a direction and a length, and a single sphere cast of radius 0.18 along it decides how far out the camera may go. Nothing distinguishes a wall behind the player from a wall beside the player. Both are simply hits on the same slanted line, and both shorten the whole boom.

That is the weakness. Walking along a wall on the right is ordinary in a corridor, and the slanted line drifts into that wall long before it reaches its end. The remedy the code applies is to pull the camera forward, which is the wrong axis: there is free space behind, and only the sideways part is at fault. The camera ends up near the back of the head exactly where a wider view is most useful.

Some numbers make it concrete. Take a distance of 2.6, a level view, and a wall running parallel to the view 0.4 to the right of the cast origin. The offset length is about 2.63. The sphere touches the wall once it has moved 0.22 sideways, which happens about 1.61 along the line. After the 0.12 gap, the present code allows about 1.49. With the wall at 0.25, contact comes at about 0.51 and only about 0.39 remains, although nothing at all stands behind the player.

I want to settle the sideways part first and the length second. From the same origin I cast straight right and straight left, each for up to 0.36, and treat the results as the room on each side. The boom is then built with a sideways share that fits within that room, and the existing kind of cast along the boom still has the last word on length. A wall beside the player narrows the offset, and a wall behind still shortens the boom.

For the wall at 0.4 this gives a right side room of 0.22 minus 0.12, so 0.10. If the left is open, its room is the full 0.36 and the camera moves over there, settling at about 2.63 again. If a second wall stands 0.4 away on the left, both rooms are 0.10, the camera stays right with an offset of 0.10, and the length comes out at about 2.61 with no hit. Either way the player keeps the view that now shrinks to 1.49.

A simpler alternative is to drop the shoulder offset to zero whenever the right is tight. That rescues the distance, but it puts the head in the middle of the picture for as long as the wall lasts. Casting two complete booms and taking the longer one has a different flaw: once each is narrowed to its room, both are often equally long, so length says nothing about which side gives the better view. Comparing sideways room answers that question directly.

Choosing a side needs some reluctance, or the camera would swing back and forth at the threshold. Right remains the home side. The camera leaves it only when the left has more than 0.1 extra room, and returns when the right has its full 0.36 or beats the left by more than 0.1. With the left open, that means leaving when the wall is nearer than 0.56 and coming back at 0.66. The band between those two distances absorbs small steps and view sway.

That band only works if the measured room changes smoothly, and the present way of measuring does not. The cast stops at the desired length, and the gap is subtracted only after a hit. A hit at 2.62 therefore yields 2.50, while a surface at 2.64 is never seen and the result is 2.63. Used sideways, the same jump of 0.12 would be larger than the switch margin, so one small step could flip the shoulder and the next could flip it back.

So the shared cast runs 0.12 past the reach it is asked about and takes the smaller of the reach and the hit distance less the gap. A surface at 2.70 behind the player now gives 2.58 instead of 2.63, and the value grows evenly to full reach as the surface recedes. That is a small visible difference for walls just beyond the end of the boom, and it is the consistent reading of a gap the camera is meant to keep. A hit at 1.0 still gives 0.88.

The move between shoulders has to be eased, because a jump of up to 0.72 would be jarring. I keep the current signed offset as state and lerp it toward the chosen side at a rate of 8, slower than the 10 and 22 used for the distance. Easing alone could leave the offset beyond the room when a wall closes in quickly, so after the lerp I clamp it between the negative left room and the right room. Crossing over passes directly behind the head, which is acceptable for a brief moment.

The new state must be reset wherever the distance is reset: on turning the view off, on scene load, and when the conditions for the view fail. Three places zero the distance today, and repeating three assignments in each invites a miss, so they share one reset. It puts the offset back to the full 0.36 on the right, not to zero. In open space the direction is then the same as now from the first frame, and only the distance eases out. Other parts of the program read IsActive or call SetActive(false), and both keep their meaning.

The cast starting inside geometry deserves a thought. As far as I know, Unity reports distance zero for colliders that already overlap the sphere, so a wall within 0.18 of the origin gives zero room on both sides and a boom of 0.25. That is the floor the present code reaches in the same situation. The floor applies only to the boom length; sideways room may go down to zero, since an offset of zero is perfectly valid.

Cost is three casts per frame where there is one, only while the view is active, all using the same hit buffer. Each result is consumed before the next cast begins, so sharing is safe. Colliders under the player's root are skipped for the side casts too, otherwise the player's own body could crowd a shoulder. Whether held items are children of that root still has to be checked in game; if they are not, an item near head height could push the camera across.

A test should pin down the shapes that matter: open space gives an offset of 0.36 right and a length near 2.63; a wall at 0.4 on the right with the left open settles on the left at full length; walls at 0.4 on both sides keep the right with 0.10; and moving the wall between 0.57 and 0.65 changes no side. A hit straight behind at 1.0 must still give 0.88. A post that stands behind the right shoulder but not beside the player still shortens the boom, and I accept that here.

@@ -3,7 +3,9 @@
  * first-person pose after MainCameraMovement.LateUpdate. Tick reads the key (V by default) and
  * ignores it while the cursor is visible, the player is spectating, dead or input-locked, or a
  * text field has focus. ApplyLateUpdate sphere-casts from just above the camera to stop short of
- * geometry and eases the distance toward that limit. While the view is active, the camera culling
+ * geometry and eases the distance toward that limit. A cast to each side limits the shoulder
+ * offset first, and the camera moves over to the left while the right side is crowded.
+ * While the view is active, the camera culling
  * mask gains the layers of the local head renderers. The original mask is saved and restored when
  * the view turns off, on scene load, or whenever the view's conditions fail.
  */
@@ -24,6 +26,14 @@
         /// The smoothed distance resets to 0, so each activation eases out from the head.
         /// </summary>
         private static float _currentDist;
+        // Signed sideways offset: positive is right of the head, negative is left.
+        private static float _currentSide = ShoulderOffset;
+        private static bool _onLeftShoulder;
+        private const float ShoulderOffset = 0.36f;
+        // One side needs this much more room than the other before the camera changes sides.
+        private const float ShoulderSwitchMargin = 0.1f;
+        private const float CastRadius = 0.18f;
+        private const float WallGap = 0.12f;
         /// <summary>
         /// Reused buffer for up to 12 hits; any further hits are dropped.
         /// </summary>
@@ -43,7 +53,7 @@
             IsActive = active;
             if (!active)
             {
-                _currentDist = 0f;
+                ResetBoom();
                 RestoreCullingMask();
             }
         }
@@ -51,8 +61,15 @@
         public static void OnSceneLoaded()
         {
             IsActive = false;
+            ResetBoom();
+            RestoreCullingMask();
+        }
+
+        private static void ResetBoom()
+        {
             _currentDist = 0f;
-            RestoreCullingMask();
+            _currentSide = ShoulderOffset;
+            _onLeftShoulder = false;
         }
 
         public static void Tick()
@@ -128,48 +145,42 @@
             _maskedPlayer = null;
         }
 
-        internal static void ApplyLateUpdate(MainCameraMovement camMove)
-        {
-            if (!IsActive || camMove == null)
-            {
-                if (_savedMaskValid)
-                    RestoreCullingMask();
-                return;
-            }
-
-            Player localPlayer = Player.localPlayer;
-            if (localPlayer == null || localPlayer.data == null || localPlayer.data.dead ||
-                localPlayer.data.hookedIntoTerminal || Spectate.spectating ||
-                ModConfig.ThirdPersonEnabled == null || !ModConfig.ThirdPersonEnabled.Value)
-            {
-                _currentDist = 0f;
-                RestoreCullingMask();
-                return;
-            }
-
-            Camera cam = MainCamera.instance != null ? MainCamera.instance.Cam : null;
-            if (cam != null)
-                EnsureLocalHeadVisible(cam, localPlayer);
-
-            Transform camT = camMove.transform;
-            // The pivot sits 0.14 above the camera and keeps the camera's rotation.
-            Vector3 pivot = camT.position + Vector3.up * 0.14f;
-            Quaternion rot = camT.rotation;
-
-            float distance = ModConfig.ThirdPersonDistance != null ? ModConfig.ThirdPersonDistance.Value : 2.6f;
-            // Default 2.6, clamped to 1.5–4.5.
-            distance = Mathf.Clamp(distance, 1.5f, 4.5f);
-
-            // With a distance of 2.6 the offset is 2.6 back, 0.36 right and 0.16 up, a length of
-            // about 2.63 along dir.
-            Vector3 offset = rot * Vector3.back * distance + rot * Vector3.right * 0.36f + Vector3.up * 0.16f;
-            float desired = offset.magnitude;
-            Vector3 dir = desired > 0.001f ? offset / desired : rot * Vector3.back;
-
-            float safeDist = desired;
-            // The cast uses a radius of 0.18 on all layers and ignores triggers.
-            int hitCount = Physics.SphereCastNonAlloc(pivot, 0.18f, dir, HitBuffer, desired, ~0, QueryTriggerInteraction.Ignore);
-            Transform playerRoot = localPlayer.transform;
+        /// <summary>
+        /// Picks the shoulder that has room and returns the eased, signed sideways offset.
+        /// </summary>
+        private static float UpdateShoulder(Vector3 pivot, Vector3 right, Transform playerRoot)
+        {
+            float rightRoom = ClearReach(pivot, right, ShoulderOffset, playerRoot);
+            float leftRoom = ClearReach(pivot, -right, ShoulderOffset, playerRoot);
+
+            // Right is the home side: the camera leaves it only for clearly more room on the left
+            // and returns once the right is fully free, so it does not flicker at the threshold.
+            if (_onLeftShoulder)
+            {
+                if (rightRoom >= ShoulderOffset || rightRoom > leftRoom + ShoulderSwitchMargin)
+                    _onLeftShoulder = false;
+            }
+            else if (leftRoom > rightRoom + ShoulderSwitchMargin)
+            {
+                _onLeftShoulder = true;
+            }
+
+            float target = _onLeftShoulder ? -leftRoom : rightRoom;
+            _currentSide = Mathf.Lerp(_currentSide, target, Mathf.Clamp01(Time.deltaTime * 8f));
+            // Easing may lag behind an approaching wall, so the offset is held within the free room.
+            _currentSide = Mathf.Clamp(_currentSide, -leftRoom, rightRoom);
+            return _currentSide;
+        }
+
+        /// <summary>
+        /// Returns how far a sphere can move along dir, up to reach, while keeping WallGap to geometry.
+        /// </summary>
+        private static float ClearReach(Vector3 origin, Vector3 dir, float reach, Transform playerRoot)
+        {
+            float clear = reach;
+            // The cast covers all layers and ignores triggers. It runs WallGap past the reach, so
+            // the result changes evenly as a wall comes into range.
+            int hitCount = Physics.SphereCastNonAlloc(origin, CastRadius, dir, HitBuffer, reach + WallGap, ~0, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < hitCount; i++)
             {
                 Collider col = HitBuffer[i].collider;
@@ -178,11 +189,57 @@
                 if (col == null || col.transform.IsChildOf(playerRoot) || col.transform == playerRoot)
                     continue;
 
-                // Stops 0.12 short of a hit but never closer than 0.25; a hit at 1.0 allows 0.88.
-                float clamped = Mathf.Max(0.25f, HitBuffer[i].distance - 0.12f);
-                if (clamped < safeDist)
-                    safeDist = clamped;
-            }
+                float limit = Mathf.Max(0f, HitBuffer[i].distance - WallGap);
+                if (limit < clear)
+                    clear = limit;
+            }
+
+            return clear;
+        }
+
+        internal static void ApplyLateUpdate(MainCameraMovement camMove)
+        {
+            if (!IsActive || camMove == null)
+            {
+                if (_savedMaskValid)
+                    RestoreCullingMask();
+                return;
+            }
+
+            Player localPlayer = Player.localPlayer;
+            if (localPlayer == null || localPlayer.data == null || localPlayer.data.dead ||
+                localPlayer.data.hookedIntoTerminal || Spectate.spectating ||
+                ModConfig.ThirdPersonEnabled == null || !ModConfig.ThirdPersonEnabled.Value)
+            {
+                ResetBoom();
+                RestoreCullingMask();
+                return;
+            }
+
+            Camera cam = MainCamera.instance != null ? MainCamera.instance.Cam : null;
+            if (cam != null)
+                EnsureLocalHeadVisible(cam, localPlayer);
+
+            Transform camT = camMove.transform;
+            // The pivot sits 0.14 above the camera and keeps the camera's rotation.
+            Vector3 pivot = camT.position + Vector3.up * 0.14f;
+            Quaternion rot = camT.rotation;
+
+            float distance = ModConfig.ThirdPersonDistance != null ? ModConfig.ThirdPersonDistance.Value : 2.6f;
+            // Default 2.6, clamped to 1.5–4.5.
+            distance = Mathf.Clamp(distance, 1.5f, 4.5f);
+
+            Transform playerRoot = localPlayer.transform;
+            float side = UpdateShoulder(pivot, rot * Vector3.right, playerRoot);
+
+            // With a distance of 2.6 and a free right side the offset is 2.6 back, 0.36 right and
+            // 0.16 up, a length of about 2.63 along dir.
+            Vector3 offset = rot * Vector3.back * distance + rot * Vector3.right * side + Vector3.up * 0.16f;
+            float desired = offset.magnitude;
+            Vector3 dir = desired > 0.001f ? offset / desired : rot * Vector3.back;
+
+            // Stops 0.12 short of a hit but never closer than 0.25; a hit at 1.0 allows 0.88.
+            float safeDist = Mathf.Max(0.25f, ClearReach(pivot, dir, desired, playerRoot));
 
             // The camera closes in faster (rate 22) than it pulls back (rate 10), so walls are
             // cleared quickly; the lerp factor is capped at 1.
